Inside a scenario, a nested section can only be placed by single steps. A new section always lands at the end of the scenario's list, and getting it or any other section to its intended place takes one up or down shift per position. In longer scenarios this is tedious, and it makes drop-style reordering in the editor awkward to build. We want to add a new section directly after a chosen sibling, and to move an existing nested section to any position in one operation. Existing add, duplicate and shift behaviour must stay as it is.

The scenario node offers two ways to influence the order of its nested sections when they are not being duplicated. Add appends through Sections.Add, and ShiftUp(node) and ShiftDown(node) swap a section with its direct neighbour. Nothing accepts a destination, so whoever wants a section in a particular place has to work out how many swaps that takes and issue them one after another.

Take a scenario holding [A, B, C, D] and a user who wants D in second place. Under the present lines the first ShiftUp finds D at index 3, swaps it with index 2 and gives [A, B, D, C]. A second call gives [A, D, B, C]. For a new section N that belongs right after A, Add produces [A, B, C, D, N], and three further upward shifts are needed before the list reads [A, N, B, C, D].

The caller can loop over the shifts, but then every caller carries index arithmetic that belongs to the node owning the list. The list is also rearranged repeatedly on the way to a result that is known from the start. I want the node to take the destination itself, because it already has the list and already translates nodes into indexes.

For moving, I add MoveTo(node, position), where position is the index the section has once the move is finished. That definition matters. If position meant a gap in the old order, moving downwards would need a correction of one that moving upwards does not, and callers would get it wrong in one direction. With the finished order as the reference, moving D to 1 and moving A to 3 follow the same rule.

For adding, I prefer a sibling to a number. Duplicate already puts its copy at index + 1, so "right after this one" is an established idea here, and it fits an editor in which some section is selected. AddAfter(sectionType, sibling) builds the element exactly for this scenario, passing its own Identifier, and inserts it behind the sibling. With [A, B, C, D] and A as the sibling, siblingIndex is 0, the insert happens at 1, and the result is [A, N, B, C, D] in one call.

AddAfter needs an answer for a sibling this scenario does not hold. I let it fall through to Add, so the section is appended. The user asked for a new section in this scenario, and the end is where new sections go today. Throwing would be harsh for a selection that merely sits elsewhere. Using index + 1 without the check would turn -1 into 0 and silently put the section on top, which nobody would expect from that name.

The tempting shortcut for moving is to widen the existing swap to any two indexes. That is wrong for distances above one: swapping D with B in [A, B, C, D] yields [A, D, C, B], so C and B change their relative order although nobody touched them. A move has to slide everything between the two positions by one place. For neighbours, a slide and a swap have the same outcome, so one routine can serve both cases.

That routine is MoveSection(fromIndex, toIndex). It remembers the moving element, copies each neighbour into the vacated slot while walking towards the destination, and finally writes the element there. For D going to 1, from is 3 and step is -1: slot 3 receives C, slot 2 receives B, slot 1 receives D, and the list is [A, D, B, C]. I use only the indexer and Count, which the shift code already relies on. Removing and reinserting would also work, but the list would be one element short in between for no benefit.

ShiftUp(node) and ShiftDown(node) then become calls with fromIndex - 1 and fromIndex + 1. Their conditions must survive exactly. Upwards, the present test is fromIndex > 0; with index 0 the destination is -1 and is refused, and with -1 the source itself is refused. Downwards, the last section gets a destination equal to Count and is refused. A section that is not found has source -1 and destination 0, which looks valid on its own, so the check on the source is essential there.

One small difference remains inside a shift. The current code writes the destination slot first and the origin slot second, whereas the slide writes the origin first. In both versions one element briefly appears twice in the list, and the final order and return value are identical. This would matter only if the list reacted to individual assignments. It probably is an ordinary list, but that is worth a quick check.

MoveTo returns true only when the order really changes. A position below 0 or beyond the last index, a section from elsewhere, and a section already standing at the requested position all return false and leave the list alone. This matches the shifts, where false already means nothing moved. I decide against clamping an oversized position to the end, since that would hide a miscalculated drop target instead of telling the caller.

I deliberately keep the move inside one scenario. Dragging a section from one scenario to another sounds like the natural next step, but new elements are created with the owning scenario's element passed in, so a section probably keeps a link to its owner. Simply putting it into a different list could leave that link pointing to the old scenario. That needs its own decision about re-homing elements, and until then a foreign section is refused.

The lookup from node to index is now needed in five places, so I give it the name IndexOfSection and let Duplicate use it too. Duplicate otherwise keeps its insertion at index + 1, including what it does with a section that is not found. The new members are plain public methods rather than overrides, because I do not want to demand them from other node types. The editor form already casts a selected node's parent to ScenarioSectionTreeNodeModel, so it can reach them the same way, and the constructor that ReportSectionLibrary calls is unaffected.

Tests should pin moves in both directions over more than one place, for instance D to 1 and A to 3 in [A, B, C, D], the latter giving [B, C, D, A]. They should cover positions -1 and 4, the section's own position and a foreign section, each returning false with the order intact. AddAfter needs a middle sibling, the last sibling and a foreign one. Finally, the shifts deserve checks at both ends, with a single section, and with a section that is not found, since they now run through shared code.

@@ -3,7 +3,8 @@
  * nested sections. Its child, add, duplicate, remove and shift operations work on the scenario's
  * own section list, the same way the report root works on the report's list. Moving the scenario
  * itself is passed on to the parent node's ShiftUp(node) or ShiftDown(node). Each GetChildren call
- * creates new child node models from that nested list.
+ * creates new child node models from that nested list. A section can also be added right after a
+ * given sibling or moved straight to a given index; both stay within the nested list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,32 @@
     }
 
     /// <summary>
+    /// Puts the new section right after the sibling, so in [A, B] adding N after A gives
+    /// [A, N, B]. A sibling that isn't in this scenario's list makes this the same as a plain Add.
+    /// </summary>
+    public ITreeNodeModel AddAfter(SectionType sectionType, ITreeNodeModel sibling)
+    {
+      int siblingIndex = IndexOfSection(sibling);
+
+      if (siblingIndex < 0)
+      {
+        return Add(sectionType);
+      }
+
+      IReportDefinitionSectionElement sectionElement = ReportSectionLibrary.NewSectionElement(sectionType, (Identifier as IReportElement), DomainProject);
+
+      ScenarioSectionElement.Sections.Insert(siblingIndex + 1, sectionElement);
+
+      return ReportSectionLibrary.NewTreeNodeModel(sectionElement, this, NumericPresentationManager, DomainProject);
+    }
+
+    /// <summary>
     /// Inserts the copy right after the original within the nested list, so in [A, B] duplicating A
     /// gives [A, A', B].
     /// </summary>
     public override ITreeNodeModel Duplicate(SectionTreeNodeModel nodeToDuplicate)
     {
-      int index = ScenarioSectionElement.Sections.IndexOf(nodeToDuplicate.Identifier as IReportDefinitionSectionElement);
+      int index = IndexOfSection(nodeToDuplicate);
 
       IReportDefinitionSectionElement newReportSection = ((nodeToDuplicate.Identifier as IReportElement).Duplicate()) as IReportDefinitionSectionElement;
 
@@ -109,22 +130,9 @@
     /// </summary>
     public override bool ShiftUp(ITreeNodeModel node)
     {
-      int fromIndex = ScenarioSectionElement.Sections.IndexOf(node.Identifier as IReportDefinitionSectionElement);
-
-      if(fromIndex > 0)
-      {
-        int toIndex = fromIndex - 1;
-
-        IReportDefinitionSectionElement oldElement = ScenarioSectionElement.Sections[toIndex];
-        IReportDefinitionSectionElement newElement = ScenarioSectionElement.Sections[fromIndex];
-
-        ScenarioSectionElement.Sections[toIndex] = newElement;
-        ScenarioSectionElement.Sections[fromIndex] = oldElement;
-
-        return true;
-      }
-
-      return false;
+      int fromIndex = IndexOfSection(node);
+
+      return MoveSection(fromIndex, fromIndex - 1);
     }
 
     public override bool ShiftDown()
@@ -138,22 +146,18 @@
     /// </summary>
     public override bool ShiftDown(ITreeNodeModel node)
     {
-      int fromIndex = ScenarioSectionElement.Sections.IndexOf(node.Identifier as IReportDefinitionSectionElement);
-
-      if (fromIndex > -1 && fromIndex < ScenarioSectionElement.Sections.Count - 1)
-      {
-        int toIndex = fromIndex + 1;
-
-        IReportDefinitionSectionElement oldElement = ScenarioSectionElement.Sections[toIndex];
-        IReportDefinitionSectionElement newElement = ScenarioSectionElement.Sections[fromIndex];
-
-        ScenarioSectionElement.Sections[toIndex] = newElement;
-        ScenarioSectionElement.Sections[fromIndex] = oldElement;
-
-        return true;
-      }
-
-      return false;
+      int fromIndex = IndexOfSection(node);
+
+      return MoveSection(fromIndex, fromIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves a nested section straight to the given index, counted in the finished order: in
+    /// [A, B, C, D], moving D to 1 gives [A, D, B, C]. False when the order stays as it was.
+    /// </summary>
+    public bool MoveTo(ITreeNodeModel node, int position)
+    {
+      return MoveSection(IndexOfSection(node), position);
     }
 
     /// <summary>
@@ -180,6 +184,41 @@
     private IScenarioSectionElement ScenarioSectionElement
     {
       get { return ReportDefinitionSectionElement as IScenarioSectionElement; }
+    }
+
+    /// <summary>
+    /// Index of the node's section in the nested list, or -1 when this scenario doesn't hold it.
+    /// </summary>
+    private int IndexOfSection(ITreeNodeModel node)
+    {
+      return ScenarioSectionElement.Sections.IndexOf(node.Identifier as IReportDefinitionSectionElement);
+    }
+
+    /// <summary>
+    /// Takes the section at fromIndex to toIndex and slides the sections between them one place
+    /// the other way. Returns false, with the list untouched, when either index is outside the
+    /// list or the two are equal.
+    /// </summary>
+    private bool MoveSection(int fromIndex, int toIndex)
+    {
+      int count = ScenarioSectionElement.Sections.Count;
+
+      if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+      {
+        return false;
+      }
+
+      IReportDefinitionSectionElement movedElement = ScenarioSectionElement.Sections[fromIndex];
+      int step = fromIndex < toIndex ? 1 : -1;
+
+      for (int i = fromIndex; i != toIndex; i += step)
+      {
+        ScenarioSectionElement.Sections[i] = ScenarioSectionElement.Sections[i + step];
+      }
+
+      ScenarioSectionElement.Sections[toIndex] = movedElement;
+
+      return true;
     }
   }
 }
